The Freedom ULIP report cannot be produced for a quotation that has no scenario chosen yet. Every request reads the scenario ID and runs the scenario performance query, although that is the only one of the seven queries that uses it. We want a way to ask for the quotation-only report under a distinct method name, `GetFreedomULIPQuotationReportData`. That request should skip the scenario entirely. The returned DataSet should keep the same table names and positions, so existing report layouts still bind. Every other method name must behave exactly as today.

Today `ProcessReportDataEx` takes a `methodName` but ignores it. Every call goes straight to `GetFreedomULIPReportData`. That method converts both `processParameters["QuotID"]` and `processParameters["ScenID"]` to int and then runs seven procedure calls in a fixed order. Each result becomes a named table: QuotationData, FundInvestmentData, InsuranceData, CashFlowData, InvestmentpatternData, PerformanceData and RecommendedFundData.

Six of those calls take `quotID`. Only `spScenarioPerformanceDetailsGet` takes `ScenID`. So the scenario is a hard requirement for the whole report, even though it feeds one table. A quotation that has not yet been tied to a scenario cannot be reported on at all. If the ScenID parameter is simply absent, the indexer probably fails. If it is present with a null value, `Convert.ToInt32` turns it into 0, and the performance procedure runs with 0. Neither is a deliberate "no scenario" report.

The file already carries a natural channel for choosing a variant: the unused `methodName` argument. The master class passes it straight through from its own caller. I will give one specific method name a meaning. Every other value, including null, keeps today's full behaviour. That leaves existing callers untouched, because they do not pass this name today.

I considered treating a ScenID of 0 as "no scenario". I rejected it because it changes what an existing call does. Today ScenID 0 runs `spScenarioPerformanceDetailsGet 0`, and whatever that returns is what callers get now. Tying the option to a value inside the parameters would silently change that result. A separate method name is explicit and opt-in.

The name is `GetFreedomULIPQuotationReportData`. It is exposed as an internal constant, `QuotationOnlyMethodName`, so the master class or a caller in the assembly can refer to it rather than retype the string. The match happens in a small static helper, `IsQuotationOnlyRequest`. It returns false for null and otherwise compares the trimmed name ordinally, ignoring case. Names often come from configuration or report definitions, where a stray blank or different casing is easy to introduce. Ordinal comparison avoids any culture surprises. `StringComparison` lives in `System`, which the file already imports.

`GetFreedomULIPReportData` is private, so I can give it a second parameter, `includeScenario`, without touching anything outside. `ProcessReportDataEx` computes the flag from the method name and passes it along. The try/catch shape there stays as it is, with every handler still rethrowing. Its comment now says that the quotation-only name skips the scenario, rather than that every method name goes to the same query.

Inside the query method, the ScenID conversion moves under `if (includeScenario)`. In quotation-only mode the parameter is never looked up. A request without a ScenID entry therefore cannot fail on it, and `ScenID` keeps its initial 0, which is then unused.

The performance block needs the most thought. One option is to skip the table entirely in quotation-only mode. That shifts RecommendedFundData from `Tables[6]` to `Tables[5]` and removes the PerformanceData name. The doc comment states the positional order explicitly, so report layouts probably address tables by index or by name. A missing table would break either kind of binding.

Instead, when the scenario is excluded, I create an empty `DataTable` and give it the same `TableName`, "PerformanceData". It is added at the same point in the sequence, so positions 0 through 6 keep their names in both modes. The empty table has no columns and no rows. A layout bound to it renders an empty section rather than failing. I am fairly confident that is the friendlier outcome, though the report templates still have to be checked to confirm they tolerate a column-less table. The six quotation-keyed queries, and the Execute prefix on two of them, stay exactly as they are.

Comments that the change would make false need mending. The file header says the DataSet is assembled from a quotation ID and a scenario ID. It gains a sentence describing the quotation-only request and the empty PerformanceData table. The closing comment says the return is reached only when all seven queries succeed. In quotation-only mode only six run, so it now says every query that runs must succeed. The point about no partly filled DataSet is kept. The doc comment on the query method gains a line about the flag. Its statement that QuotationData is `Tables[0]` and RecommendedFundData is `Tables[6]` stays true in both modes.

Two concrete cases show the difference. Take QuotID 1045, ScenID 12 and methodName "GetFreedomULIPReportData". Today this runs seven procedures, including `spScenarioPerformanceDetailsGet 12`, and returns seven tables. Under the new lines the name is not the quotation-only one, so `includeScenario` is true and the result is identical.

Now take QuotID 1045 with no ScenID entry and methodName " getfreedomulipquotationreportdata " (lowercase, padded). Today that still tries to read ScenID, which probably throws. If the entry exists with a null value, it becomes 0 and the performance procedure is called with 0. Under the new lines the trimmed, case-insensitive match succeeds and ScenID is never read. Six procedures run, all with 1045. The DataSet still holds seven tables, with `Tables[5]` named PerformanceData and empty.

Tests should pin down the following. Null and arbitrary method names still produce the full seven-query report with the ScenID value used in the performance call. The quotation-only name, in several casings and with surrounding blanks, never touches the ScenID parameter and never calls the performance procedure. In both modes the seven table names come back in the same order, with PerformanceData at index 5 and RecommendedFundData at index 6. In quotation-only mode PerformanceData has zero rows and zero columns. An exception from any of the six remaining queries still propagates, with no DataSet returned.

@@ -1,9 +1,12 @@
 /*
- * Assembles the seven tables of a Freedom ULIP report into one DataSet from a quotation ID and a
- * scenario ID. ProcessReportDataEx hands the parameters to GetFreedomULIPReportData, which runs
- * the procedures in a fixed order and names each result table. Six queries are keyed by the
- * quotation ID and only the performance query by the scenario ID. Any failure propagates to the
- * caller, so no partly filled DataSet is returned.
+ * Assembles the seven tables of a Freedom ULIP report into one DataSet from a quotation ID and,
+ * unless the quotation-only report is asked for, a scenario ID. ProcessReportDataEx hands the
+ * parameters to GetFreedomULIPReportData, which runs the procedures in a fixed order and names
+ * each result table. Six queries are keyed by the quotation ID and only the performance query by
+ * the scenario ID. When the method name asks for the quotation-only report, no scenario ID is
+ * read, the performance query is not run and PerformanceData is an empty table, so table names
+ * and positions stay the same. Any failure propagates to the caller, so no partly filled DataSet
+ * is returned.
  */
 using System;
 using System.Data;
@@ -20,6 +23,9 @@
     {
         private DataLib dataLibrary = null;
 
+        // Method name that asks for the report of a quotation that has no scenario chosen yet.
+        internal const string QuotationOnlyMethodName = "GetFreedomULIPQuotationReportData";
+
         internal FreedomULIPDAL(DataLib dataLib)
         {
             this.dataLibrary = dataLib;
@@ -29,9 +35,11 @@
         {
             try
             {
-                // Whatever the method name, the parameters go to the one report query; its
-                // exceptions are rethrown unchanged by each handler below.
-                return GetFreedomULIPReportData(processParameters);
+                // The quotation-only method name leaves the scenario out; any other name,
+                // including null, runs the full report. Exceptions from the report query are
+                // rethrown unchanged by each handler below.
+                bool includeScenario = !IsQuotationOnlyRequest(methodName);
+                return GetFreedomULIPReportData(processParameters, includeScenario);
             }
             catch (SqlException sqlExceptionObj)
             {
@@ -49,11 +57,25 @@
         }
 
         /// <summary>
+        /// True when methodName names the quotation-only report; the match ignores case and
+        /// surrounding blanks so names taken from configuration still match.
+        /// </summary>
+        private static bool IsQuotationOnlyRequest(string methodName)
+        {
+            if (methodName == null)
+            {
+                return false;
+            }
+            return string.Compare(methodName.Trim(), QuotationOnlyMethodName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Runs seven procedure calls in sequence, each adding one table under a fixed name; tables
         /// keep the order of the Add calls, so QuotationData is Tables[0] and RecommendedFundData
-        /// is Tables[6].
+        /// is Tables[6]. When includeScenario is false the performance call is skipped and an
+        /// empty PerformanceData table takes its place, so names and positions are unchanged.
         /// </summary>
-        private DataSet GetFreedomULIPReportData(ProcessParameters processParameters)
+        private DataSet GetFreedomULIPReportData(ProcessParameters processParameters, bool includeScenario)
         {
             int quotID = 0;
             int ScenID = 0;
@@ -76,7 +98,11 @@
                 // Quotation and scenario IDs are read as int, the schema's type.
                 quotID = Convert.ToInt32(processParameters["QuotID"].Value);
                 // ScenID feeds only the scenario performance query; every other call takes quotID.
-                ScenID = Convert.ToInt32(processParameters["ScenID"].Value);
+                // It is read only when the scenario is part of the report.
+                if (includeScenario)
+                {
+                    ScenID = Convert.ToInt32(processParameters["ScenID"].Value);
+                }
                
                 // quotID is placed between two fixed numeric arguments of the quotation list
                 // procedure, and the text is sent exactly as built.
@@ -100,7 +126,15 @@
                 dtInvestmentpattern.TableName = "InvestmentpatternData";
                 reportData.Tables.Add(dtInvestmentpattern);
 
-                dtPerformance = dataLibrary.GetDataTable("Execute " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spScenarioPerformanceDetailsGet " + ScenID);
+                if (includeScenario)
+                {
+                    dtPerformance = dataLibrary.GetDataTable("Execute " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spScenarioPerformanceDetailsGet " + ScenID);
+                }
+                else
+                {
+                    // No scenario: an empty table keeps the PerformanceData name at Tables[5].
+                    dtPerformance = new DataTable();
+                }
                 dtPerformance.TableName = "PerformanceData";
                 reportData.Tables.Add(dtPerformance);
 
@@ -121,8 +155,8 @@
             {
                 throw;
             }
-            // Reached only when all seven queries succeed; an exception in any of them leaves
-            // reportData unreturned.
+            // Reached only when every query that runs succeeds (seven, or six without a scenario);
+            // an exception in any of them leaves reportData unreturned.
             return reportData;
         }
 
